Default settings are only copied into a scope's folder the first time that folder is created. When new default settings or property files are shipped later, existing scopes never receive them, and the only way to get them is to delete the whole scope folder. Callers need an opt-in way to fill in the missing defaults for an existing scope without overwriting files that are already there.

Today DoCopyDefaultSettingsToDomainFolder checks Directory.Exists(domainFolder) once and does everything inside that branch. It creates the folder, copies the files matching the default pattern with the marker removed from their names, creates the property files subfolder and copies every default property file into it. If the folder already exists, the method does nothing and returns an empty message. This is correct for first-time seeding. It also means a scope created before a new default file existed never gets that file. Deleting the folder to reseed would also throw away every customised setting saved through SaveSettings under that scope.

I want the same copy logic to run for an existing folder when the caller asks for it, and it must only add files that are missing. I am adding an optional trailing parameter, fillMissingFiles, defaulting to false. C# allows an optional parameter after an out parameter, so every existing call compiles unchanged and keeps its current behaviour. I could write a separate "refresh" method instead, but it would duplicate both copy loops. Reusing the one body and only relaxing the entry condition keeps the two paths from drifting apart. The folder is still created only when it did not exist.

The settings-file loop already skips a destination that exists, so it is safe to reuse. The property-files loop is not: it calls File.Copy with overwrite set to false, which throws when the target exists. On an existing folder that would stop the copy at the first file already present and return the exception message. I am wrapping it in the same File.Exists check used by the first loop and updating the comment. The false argument stays, so a file that appears between the check and the copy is still not overwritten. On a freshly created folder nothing can exist yet, so the extra check changes nothing for first-time seeding. The existing Directory.Exists guard on the property files subfolder already covers the case where that subfolder is present.

Take a scope whose folder exists and contains a customised copy of a settings file but lacks a newer default file. Under the present lines, a call returns an empty message and copies nothing. With the new lines and the default argument, the result is the same. With fillMissingFiles set to true, the missing settings file is copied in, the customised file keeps its contents, and any property file not yet in the subfolder is copied while existing ones are left alone. For a scope whose folder does not exist, both the present and new code create it and copy everything.

Edge cases remain as before. If the default property files source directory is missing, Directory.GetFiles still throws and its message is returned. Any other exception still stops the copy partway. A test should pin down that the flag being false leaves an existing folder completely untouched. It should also check that the flag being true adds missing files in both the folder and the property subfolder, without changing the bytes of files already present and with an empty message.

@@ -62,19 +62,24 @@
         }
 
         /// <summary>
-        /// Copies defaults only when the scope's folder does not exist yet, so a folder that
-        /// already exists is never refreshed. Any exception stops the copy partway, and its message
-        /// is returned.
+        /// Copies defaults when the scope's folder does not exist yet. By default a folder that
+        /// already exists is never refreshed; when fillMissingFiles is true, default files missing
+        /// from an existing folder are copied in, and files already present are never overwritten.
+        /// Any exception stops the copy partway, and its message is returned.
         /// </summary>
-        public static void DoCopyDefaultSettingsToDomainFolder(string scopeDn,out string message)
+        public static void DoCopyDefaultSettingsToDomainFolder(string scopeDn,out string message, bool fillMissingFiles = false)
         {
             message = string.Empty;
             try
             {
                 string domainFolder = LogonCommonVariables.GetDomainConfigFolder(scopeDn);
-                if (!Directory.Exists(domainFolder))
+                bool folderExists = Directory.Exists(domainFolder);
+                if (!folderExists || fillMissingFiles)
                 {
-                    Directory.CreateDirectory(domainFolder);
+                    if (!folderExists)
+                    {
+                        Directory.CreateDirectory(domainFolder);
+                    }
 
                     string[] settingFileNames = Directory.GetFiles(LogonCommonVariables.GetConfigDirectory, "default-settings-pattern", SearchOption.TopDirectoryOnly);
                     foreach (string tmpFileName in settingFileNames)
@@ -98,8 +103,13 @@
                     foreach (string tmpFileName in filenames)
                     {
                         string tmpDestFile = Path.Combine(propertyFilesPath, Path.GetFileName(tmpFileName));
-                        // Passing false makes the copy throw if the target file already exists.
-                        File.Copy(tmpFileName, tmpDestFile, false);
+                        // Existing property files are skipped so customised ones are kept; passing
+                        // false still makes the copy throw rather than overwrite a file that appears
+                        // after the check.
+                        if (!File.Exists(tmpDestFile))
+                        {
+                            File.Copy(tmpFileName, tmpDestFile, false);
+                        }
                     }
                 }
             }
